The week model dialog applies a model that repeats by the week, yet the period it covers can only be changed by opening a date picker and finding a day. Making the period one week longer or shorter means counting days in the calendar each time.

Please let the dialog's view model offer `ExtendByWeekCommand` and `ShortenByWeekCommand`, which the view can bind to buttons. They move only the end date, by exactly seven days, never past the latest date the pickers allow and never before the start date. Each is unavailable when a full week does not fit.

Today the only route to a different period is one of the two edit commands. `EditEndDate` builds a `DateSetterViewModel` on the current `EndDate`, bounded below by `StartDate` and above by one year after the clock service's date, and shows it in a confirm dialog. That suits an arbitrary day, but it is a long way round for the commonest adjustment to a week model, which is one week more or one week less.

The need is a relative step. The picker only takes an absolute day, so the user has to work out which day lies seven days away. A miscount by one gives a period that ends mid-pattern, and nothing in the dialog points that out. Two commands that step the end date by seven days remove the counting.

I move the end and leave the start alone. The start is when the programme begins, and its picker is bounded by today, so it is the more deliberate of the two choices. Sliding both dates together would be a different feature, moving the period without changing its length. The request is about length, so the end date is the only one that should respond.

The step has to go through the `EndDate` setter and not the backing field. The setter announces `EndDate` and `EndDateString`, so the text on screen follows without extra work. The month calendar that opens this dialog reads `StartDate` and `EndDate` once the user has applied, so it picks up the stepped value exactly as it does a picked one.

The setters also keep `StartDate` no later than `EndDate`, and that matters for shortening. Take a start of 10 March and an end of 13 March. Subtracting seven days gives 6 March, and the setter would keep the order by dragging the start back to 6 March as well. The user asks for a shorter period and gets a different start, possibly one before today, which the start picker itself refuses. So shortening is allowed only when at least seven days separate the two dates.

Extending needs the matching upper limit. Both edit methods currently spell out `ClockService.CurrentTime.Date.AddYears(1)` for themselves, and a third copy in the new check could drift from them. I give that expression one private home, `LastSelectableDate`, and let both pickers and the new check read it. The value is computed on every read, as it is now, so the pickers receive the same bound as before.

When less than a week remains, I considered stepping as far as the limit and stopping there. I prefer to disable the command. A button that says one week and sometimes moves the date by three days breaks the promise that the period changes by whole weeks, and the picker is still there for anyone who wants the last available day.

Some values make this concrete. Say the clock gives 10 March 2025, so the limit is 10 March 2026, with a start of 10 March 2025 and an end of 20 March. Today, reaching 27 March means opening the picker and choosing it. With the new command a single execution sets the end to 27 March. Shortening from 20 March gives 13 March, and then only three days separate the dates, so shortening becomes unavailable and the start remains 10 March.

At the far end, an end date of 3 March 2026 leaves exactly seven days, so extending is still allowed and lands on the limit itself, which the picker also accepts as its maximum. An end date of 5 March 2026 leaves five days, so extending is unavailable. Both comparisons are therefore inclusive: a full week that just fits does fit, and shortening a seven-day gap may bring the end onto the start.

The form of the checks matters too. Writing the lower one as `EndDate.AddDays(-7) >= StartDate` looks natural, but it throws when `EndDate` is still `DateTime.MinValue`, and a binding may well ask whether the command can run before the dates are assigned. Subtracting one date from the other gives a `TimeSpan` and cannot leave the range of `DateTime`, so I compare `TotalDays` with seven. For two unassigned dates the gap is zero and shortening is simply unavailable.

Availability depends on both dates, so both setters have to tell the commands to re-evaluate. A later start can rule out shortening even when the end has not moved. I do that after the property notifications through one small helper. It touches only commands that already exist, because the commands are created on first access and a date assignment should not create them, nor cause the clock service to be resolved. If one setter triggers the other, the helper may run twice, which costs a repeated query and nothing else.

The passing of midnight also moves the limit without any date changing. That only moves it forward, so a stale answer can be too strict for a while but never lets the end go past the limit. It does not justify a timer. I do repeat the check inside each action, though, because code can call `Execute` on a command without asking `CanExecute` first, and the unguarded shortening would move the start.

A test should use a fixed clock and pin down the ordinary step in both directions, the exact seven-day boundary at each end, and one day short of it, where the command is unavailable and executing it leaves both dates as they are. It should also check that `CanExecuteChanged` fires when only the start changes, and that asking for availability on a new view model with unassigned dates does not throw.

The view still has to bind the two commands before a user sees them, and that has to be handled alongside the button captions. Until then nothing in the dialog changes for the user: both pickers open with the same bounds. The summary at the top of the class lists the available commands, so I bring it up to date with the new pair and the conditions under which they are disabled.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of a dialog where the user picks a week model and a start and end date, and
- * exposes commands to edit either date, apply, or cancel. Editing a date opens a
+ * exposes commands to edit either date, extend or shorten the period by a week, apply, or cancel.
+ * The week commands move only the end date. Extending is disabled when the end would pass the last
+ * date the pickers offer, and shortening when it would fall before the start. Editing a date opens a
  * DateSetterViewModel in a confirm dialog through DialogBoxService. When that dialog is not
  * canceled, the chosen date is written back through the StartDate or EndDate setter, and those
  * setters keep StartDate no later than EndDate. Apply and Cancel both close the dialog identified
@@ -52,6 +54,13 @@
         private DelegateCommand m_EditEndDateCommand;
         private DelegateCommand m_ApplyCommand;
         private DelegateCommand m_CancelCommand;
+        private DelegateCommand m_ExtendByWeekCommand;
+        private DelegateCommand m_ShortenByWeekCommand;
+
+        /// <summary>
+        /// Number of days the week commands move the end date by.
+        /// </summary>
+        private const int DaysPerWeek = 7;
 
         /// <summary>
         /// Stays null until the ClockService getter resolves it from the service locator.
@@ -87,6 +96,28 @@
             get
             {
                 return m_EditEndDateCommand ?? (m_EditEndDateCommand = new DelegateCommand(EditEndDate));
+            }
+        }
+
+        /// <summary>
+        /// Move the end date one week later command.
+        /// </summary>
+        public DelegateCommand ExtendByWeekCommand
+        {
+            get
+            {
+                return m_ExtendByWeekCommand ?? (m_ExtendByWeekCommand = new DelegateCommand(ExtendByWeek, CanExtendByWeek));
+            }
+        }
+
+        /// <summary>
+        /// Move the end date one week earlier command.
+        /// </summary>
+        public DelegateCommand ShortenByWeekCommand
+        {
+            get
+            {
+                return m_ShortenByWeekCommand ?? (m_ShortenByWeekCommand = new DelegateCommand(ShortenByWeek, CanShortenByWeek));
             }
         }
 
@@ -191,6 +222,9 @@
                     // bindings to refresh.
                     RaisePropertyChanged(() => StartDate);
                     RaisePropertyChanged(() => StartDateString);
+
+                    // A later start can leave less than a week to take off the period.
+                    RefreshWeekCommands();
                 }
             }
         }
@@ -230,6 +264,9 @@
 
                     RaisePropertyChanged(() => EndDate);
                     RaisePropertyChanged(() => EndDateString);
+
+                    // Both week commands depend on where the end date now is.
+                    RefreshWeekCommands();
                 }
             }
         }
@@ -245,11 +282,23 @@
             }
         }
 
+        /// <summary>
+        /// The latest date that can be chosen: one year after today's date from the clock service.
+        /// </summary>
+        private DateTime LastSelectableDate
+        {
+            get
+            {
+                // Computed on each read, so the limit follows the clock while the dialog is open.
+                return ClockService.CurrentTime.Date.AddYears(1);
+            }
+        }
+
         private void EditEndDate()
         {
             // The picker opens on the current end date. It cannot go earlier than the current
-            // start date or later than one year after today's date from the clock service.
-            var endDateEditor = new DateSetterViewModel(EndDate, DateSelectionMode.Day, StartDate, ClockService.CurrentTime.Date.AddYears(1));
+            // start date or later than the last selectable date.
+            var endDateEditor = new DateSetterViewModel(EndDate, DateSelectionMode.Day, StartDate, LastSelectableDate);
 
             DialogBoxService.ShowDialog("DateSetterView", Domovea.Business.DialogService.DialogType.Confirm, SequencesResources.TriggerEditionEndDate,
                        endDateEditor,
@@ -269,7 +318,7 @@
         {
             // The picker opens on the current start date and is limited to the range from today to
             // one year ahead, using the clock service's current date.
-            var startDateEditor = new DateSetterViewModel(StartDate, DateSelectionMode.Day, ClockService.CurrentTime.Date, ClockService.CurrentTime.Date.AddYears(1));
+            var startDateEditor = new DateSetterViewModel(StartDate, DateSelectionMode.Day, ClockService.CurrentTime.Date, LastSelectableDate);
 
             DialogBoxService.ShowDialog("DateSetterView", Domovea.Business.DialogService.DialogType.Confirm, SequencesResources.TriggerEditionStartDate,
                        startDateEditor,
@@ -306,6 +355,64 @@
         #region Methods
 
         /// <summary>
+        /// Move the end date one week later and leave the start date where it is.
+        /// </summary>
+        private void ExtendByWeek()
+        {
+            // Execute can be called without asking CanExecute first, so the limit is checked again.
+            if (!CanExtendByWeek()) return;
+
+            EndDate = EndDate.AddDays(DaysPerWeek);
+        }
+
+        /// <summary>
+        /// Indicates if a whole week fits between the end date and the last selectable date.
+        /// </summary>
+        private bool CanExtendByWeek()
+        {
+            return (LastSelectableDate - EndDate).TotalDays >= DaysPerWeek;
+        }
+
+        /// <summary>
+        /// Move the end date one week earlier and leave the start date where it is.
+        /// </summary>
+        private void ShortenByWeek()
+        {
+            // Without this check the EndDate setter could pull the start date back as well.
+            if (!CanShortenByWeek()) return;
+
+            EndDate = EndDate.AddDays(-DaysPerWeek);
+        }
+
+        /// <summary>
+        /// Indicates if the end date can move back a whole week without passing the start date.
+        /// </summary>
+        private bool CanShortenByWeek()
+        {
+            // The dates are subtracted from each other because AddDays would throw on an end date
+            // that is still DateTime.MinValue.
+            return (EndDate - StartDate).TotalDays >= DaysPerWeek;
+        }
+
+        /// <summary>
+        /// Ask the bindings to query the week commands again after a date has changed.
+        /// </summary>
+        private void RefreshWeekCommands()
+        {
+            // A command that was never requested has no binding to refresh, so it is not created
+            // here.
+            if (m_ExtendByWeekCommand != null)
+            {
+                m_ExtendByWeekCommand.RaiseCanExecuteChanged();
+            }
+
+            if (m_ShortenByWeekCommand != null)
+            {
+                m_ShortenByWeekCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// The flag is set before the dialog closes, so code that reacts to the close already sees
         /// the confirmed state.
         /// </summary>
